Today a movie's Genres, Writers, Directors and Stars lists are snapshots of its related library items. Whenever a related item is added or removed, someone has to remember to call UpdateLibraryInformation again, otherwise bound views keep showing stale actors, genres and so on. This is easy to forget wherever the relationship is edited. The four lists should follow LibraryItems on their own: adding a related item should put it in the matching list, removing one should take it out, and a wholesale refresh should rebuild them. A list deliberately set to null should simply be skipped, and UpdateLibraryInformation should keep working as an explicit rebuild.

Right now the movie keeps four ObservableCollection properties, Genres, Writers, Directors and Stars, that only UpdateLibraryInformation fills. It does so by clearing each one and copying in the LibraryItems whose Type matches exactly, in the order genres, writers, directors, stars. The header comment is honest about the consequence: those collections are snapshots, so the method must be called again whenever LibraryItems changes. Nothing in the class enforces that. As far as I know the program calls UpdateLibraryInformation explicitly after adding items, and elsewhere it walks movie.LibraryItems.ToArray(), probably to detach items. Any path that skips the refresh leaves the bound lists out of step with the relationship.

The cause is that the class never listens to the relationship. LibraryItems is an EntityCollection<LibraryItem> from the RelationshipManager, and every RelatedEnd raises AssociationChanged with a CollectionChangeEventArgs carrying an action and the element. That event is the natural hook. Subscribing to it lets the movie keep its four lists current without callers doing anything. I prefer it to alternatives the code itself suggests. One would be to call UpdateLibraryInformation from the getters of the four properties, but that clears and refills on every read and floods bound views with Reset and Add notifications. Another would be to rebuild on every event, which is correct but turns one added actor into four Clear calls and a re-add of everything.

So the handler works incrementally. On Add, it looks up the target list for the item's Type and appends the item if it is not already there. On Remove, it removes the item from every non-null list rather than only the one its current Type points to, so an item whose Type was edited after it was added still leaves cleanly. ObservableCollection.Remove returns false without raising anything when the item is absent, so that is harmless. On Refresh, or when the element is not a LibraryItem, it rebuilds all four. I expect EF to raise Refresh for bulk operations such as a clear or a reload, but that probably varies by operation, and a full rebuild is the safe answer either way.

The type-to-list mapping now lives in two places, the incremental path and the rebuild. I give it a small private lookup that compares with == on the same LibraryItemType strings AddLibraryItems uses. That keeps the exact-equality rule, so a music "Genre" still lands nowhere and "Movie Genre" goes to Genres. I use if statements rather than a switch because I only know these members as strings passed where a string is expected, and I do not want to rely on them being constants.

Null handling needs care because the setters allow any of the four lists to be replaced with null, and a data contract copy never runs the constructor, so all four start null there. UpdateLibraryInformation today passes them straight to AddLibraryItems, whose Clear would throw on null. I leave that method exactly as it is, since callers rely on it and its behaviour is not what the task is about. The automatic path uses its own rebuild that skips any null list, and the incremental branches check for null too. An event can then never throw out of an EntityCollection.Add made somewhere else in the program.

The lock needs the same attention. LockObject is a readonly field initialised inline, and the attribute set on the class means a data contract deserialisation skips field initialisers. The LibraryItems setter does run during that deserialisation because the property carries DataMember. If it now triggers a sync, lock(null) would throw. I turn LockObject into a private property over a backing field that is still initialised inline but created on demand with Interlocked.CompareExchange when it is null. The name stays the same, so lock (LockObject) in UpdateLibraryInformation keeps compiling unchanged. That needs System.Threading, and System.ComponentModel is needed for the event arguments and CollectionChangeAction.

Subscription happens in two places. The constructor hooks right after creating the four lists, so every movie made with new Movie() or CreateMovie follows its relationship from the start. Items that EF fixes up into the collection during a load then arrive as Add events and fill the lists. The LibraryItems setter calls InitializeRelatedCollection with a new collection object, so after that call the movie must move its subscription to the new collection. It also rebuilds once, because a collection handed in already populated raises no Add events for what it already contains. To move the subscription safely I keep a reference to the collection I am subscribed to, unsubscribe from the old one and subscribe to the new one, and return early when the reference is unchanged. That field is marked NonSerialized so binary serialisation does not drag the handler's target along.

A copy made by binary deserialisation runs neither the constructor nor the setter, so it is not hooked. I do not add an OnDeserialized callback to hook it, because the order in which EF's own deserialisation callbacks restore the RelationshipManager relative to mine is something I would still have to check, and reading LibraryItems too early could create an empty related end. For such copies UpdateLibraryInformation remains the explicit rebuild, and the header comment says so.

Two worked examples. Take a new movie with empty lists and add one LibraryItem of Type "Actor" to LibraryItems. Today Stars.Count stays 0 until someone calls UpdateLibraryInformation. With the handler, the Add event maps "Actor" to Stars, the item is not yet contained, so Stars.Count becomes 1 and Genres, Writers and Directors stay at 0. Now remove that item from LibraryItems. Today Stars still holds it. With the handler, the Remove event removes it from all four lists and Stars.Count is 0 again. A "Genre" item added the same way maps to null and touches nothing, just as the rebuild ignores it.

Duplicates need one check. If UpdateLibraryInformation runs and a late Add event for an item already copied in arrives afterwards, the Contains check stops a second entry. Order within a list follows arrival, which for appends matches the order in LibraryItems. One case the handler does not cover is a related item whose Type is edited while it stays related. No association event fires then, so the caller must still call UpdateLibraryInformation. I put that in both the header and the method's own summary. I also note there that the method, unlike the automatic sync, still throws if a list was set to null.

Threading stays as it was. The handler runs on whatever thread modifies the EntityCollection and raises CollectionChanged there, which is already true of UpdateLibraryInformation. Both take the same per-movie lock. Monitor is re-entrant, so the rebuild taking the lock inside a handler call on the same thread is fine. The LockObject summary currently claims only UpdateLibraryInformation takes the lock, which becomes false, so I rewrite it to cover the sync and the lazy creation.

Callers keep working. movie.UpdateLibraryInformation() is unchanged. The loop over movie.LibraryItems.ToArray() still iterates a snapshot array, so changes to the four lists cannot disturb it. Watched, IsInWishList and IsStarred are untouched. The only visible difference is the one the task asks for: the four lists now change as the relationship changes, with the matching collection notifications.

A test should pin down several things. Adding an item of each of the four types lands it in exactly one list. An item of another type lands nowhere. Removing it clears it from every list. Adding the same item after an explicit UpdateLibraryInformation leaves no duplicate. Setting Stars to null and then adding an actor raises no exception. Assigning a new EntityCollection through the LibraryItems setter rebuilds the lists from its contents, and later adds to that collection are still followed while adds to the old one no longer affect the movie.

@@ -5,14 +5,19 @@
  * StructuralObject.SetValidValue, calls ReportPropertyChanged, and finally calls the OnXChanged
  * hook. The unmapped properties only raise PropertyChanged and are not part of what the context
  * saves. UpdateLibraryInformation copies the related LibraryItems into Genres, Writers, Directors
- * and Stars by type. Those four collections are snapshots, so it must be called again whenever
- * LibraryItems changes.
+ * and Stars by type. Those four collections follow LibraryItems on their own: adding or removing a
+ * related item updates the matching collection, a refresh of the relationship rebuilds all four,
+ * and a collection set to null is skipped. UpdateLibraryInformation stays the explicit rebuild,
+ * needed after a related item's Type changes or on a copy that was deserialized without running
+ * the constructor or the LibraryItems setter.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Xml.Serialization;
 using MusicAssistant.DAL.Constants;
 
@@ -34,6 +39,7 @@
             Directors = new ObservableCollection<LibraryItem>();
             Writers = new ObservableCollection<LibraryItem>();
             Stars = new ObservableCollection<LibraryItem>();
+            HookLibraryItems();
         }
 
         #region Extensions
@@ -146,11 +152,29 @@
 
         private int _index;
         /// <summary>
-        /// Per-movie lock taken only by UpdateLibraryInformation, so two concurrent refreshes of
-        /// the same movie cannot interleave their Clear and Add calls. The property setters do not
-        /// take it.
-        /// </summary>
-        private readonly object LockObject = new object();
+        /// Per-movie lock taken by UpdateLibraryInformation and by the automatic sync from
+        /// LibraryItems, so refreshes and incremental updates of the same movie cannot interleave
+        /// their Clear, Add and Remove calls. The property setters do not take it. It is created on
+        /// demand because deserialization can skip the field initializer.
+        /// </summary>
+        private object LockObject
+        {
+            get
+            {
+                if (_lockObject == null)
+                {
+                    Interlocked.CompareExchange(ref _lockObject, new object(), null);
+                }
+                return _lockObject;
+            }
+        }
+        private object _lockObject = new object();
+
+        /// <summary>
+        /// The LibraryItems collection whose AssociationChanged event this movie currently handles.
+        /// </summary>
+        [NonSerialized]
+        private EntityCollection<LibraryItem> _hookedLibraryItems;
         private ObservableCollection<LibraryItem> _genres;
         private ObservableCollection<LibraryItem> _directors;
         private ObservableCollection<LibraryItem> _writers;
@@ -179,7 +203,9 @@
         /// writers, directors, then stars. For example, with two "Actor" items and one "Movie
         /// Genre" item related, Genres ends with one entry and Stars with two, while Writers and
         /// Directors end empty. Items of any other type, such as a music "Genre", go into none of
-        /// them.
+        /// them. The collections normally follow LibraryItems on their own; call this to rebuild
+        /// them after a related item's Type changes. Unlike the automatic sync, it throws if one of
+        /// the four collections has been set to null.
         /// </summary>
         public void UpdateLibraryInformation()
         {
@@ -206,6 +232,111 @@
             foreach (var item in LibraryItems.Where(l => l.Type == libraryItemType).ToList())
             {
                 collection.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Maps a library item type to the grouping collection that receives it, or null for any
+        /// other type. Uses the same exact string comparison as AddLibraryItems.
+        /// </summary>
+        private ObservableCollection<LibraryItem> GetCollectionForType(string libraryItemType)
+        {
+            if (libraryItemType == LibraryItemType.MovieGenre)
+            {
+                return Genres;
+            }
+            if (libraryItemType == LibraryItemType.Writer)
+            {
+                return Writers;
+            }
+            if (libraryItemType == LibraryItemType.Director)
+            {
+                return Directors;
+            }
+            if (libraryItemType == LibraryItemType.Actor)
+            {
+                return Stars;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Subscribes to the current LibraryItems collection, moving the subscription when the
+        /// relationship manager hands out a different collection.
+        /// </summary>
+        private void HookLibraryItems()
+        {
+            var current = LibraryItems;
+            if (ReferenceEquals(current, _hookedLibraryItems))
+            {
+                return;
+            }
+            if (_hookedLibraryItems != null)
+            {
+                _hookedLibraryItems.AssociationChanged -= OnLibraryItemsAssociationChanged;
+            }
+            _hookedLibraryItems = current;
+            if (current != null)
+            {
+                current.AssociationChanged += OnLibraryItemsAssociationChanged;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the grouping collections in the same order as UpdateLibraryInformation, but
+        /// skips any collection that has been set to null.
+        /// </summary>
+        private void RefreshLibraryInformation()
+        {
+            lock (LockObject)
+            {
+                foreach (var libraryItemType in new[] { LibraryItemType.MovieGenre, LibraryItemType.Writer, LibraryItemType.Director, LibraryItemType.Actor })
+                {
+                    var collection = GetCollectionForType(libraryItemType);
+                    if (collection != null)
+                    {
+                        AddLibraryItems(collection, libraryItemType);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the grouping collections in step with LibraryItems. An added item goes into the
+        /// collection for its type unless it is already there, a removed item leaves every
+        /// collection, and a refresh rebuilds all of them.
+        /// </summary>
+        private void OnLibraryItemsAssociationChanged(object sender, CollectionChangeEventArgs e)
+        {
+            var item = e.Element as LibraryItem;
+            if (item == null || e.Action == CollectionChangeAction.Refresh)
+            {
+                RefreshLibraryInformation();
+                return;
+            }
+
+            lock (LockObject)
+            {
+                if (e.Action == CollectionChangeAction.Add)
+                {
+                    var collection = GetCollectionForType(item.Type);
+                    if (collection != null && !collection.Contains(item))
+                    {
+                        collection.Add(item);
+                    }
+                }
+                else if (e.Action == CollectionChangeAction.Remove)
+                {
+                    // Removed from every collection so an item whose Type changed after it was
+                    // added still leaves the collection it was put in.
+                    foreach (var collection in new[] { Genres, Writers, Directors, Stars })
+                    {
+                        if (collection != null)
+                        {
+                            collection.Remove(item);
+                        }
+                    }
+                }
             }
         }
 
@@ -742,6 +873,10 @@
                 if ((value != null))
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<LibraryItem>("MusicAssistantModel.LibraryMovie", "LibraryItem", value);
+                    // The new collection raises no events for items it already holds, so follow it
+                    // from now on and rebuild once from its current contents.
+                    HookLibraryItems();
+                    RefreshLibraryInformation();
                 }
             }
         }
